Paging through stock records goes wrong when the query's filter contains alternatives joined by OR. From the second page on, rows that match one of the alternatives come back even though they lie at or before the position the caller has already reached, so a client sees the same items again and may never move forward. Every later page should hold only matching rows beyond the given key, whatever the filter looks like.

The where clause for a page is made from two parts: the filter text generated from the query, and a cursor condition that keeps only rows beyond the key. When the key is 1 or more, `GetSanitisedSqlWhereClause` glues them together as the filter, then AND, then the cursor, and only afterwards strips a leading "Where". Nothing groups the filter. In SQL, AND binds tighter than OR, so if the filter has an OR at its top level, the cursor attaches only to the last alternative and the others escape it.

Take a clause "WHERE [A] = @0 OR [B] = @1" with key 500. With the key included there are three parameters, so today the result is "[A] = @0 OR [B] = @1 AND [ItemNumber] > @2". The database reads that as every row where A matches, plus the rows where B matches and the item number is above 500. A row with item number 10 that satisfies A therefore qualifies on every later page. With the filter in brackets the result is "([A] = @0 OR [B] = @1) AND [ItemNumber] > @2", and row 10 is excluded. A simple filter such as "WHERE [X] = @0" with key 500 becomes "([X] = @0) AND [ItemNumber] > @1", which selects exactly what it selects now.

The brackets cannot just be added to the present format string. The "Where" check runs on the joined text, and a string that opens with a bracket no longer starts with "Where", so the keyword would survive inside the brackets and the SQL would be invalid. The keyword therefore has to come off the filter first. After that, a key below 1 returns the bare filter, the same text as today, and only a real cursor triggers the grouping.

I considered relying on the generator to bracket its own output, but the generator has no reason to know that something will be joined on afterwards. The code that appends the AND is the right owner of the grouping, and bracketing unconditionally is simpler and safer than searching the text for an OR, which could sit inside a nested group. The stock removals code calls the same helper with "UniqueReference" as its column, so it gets the same correction without any change of its own. Parameter numbering is untouched, because the key still takes the last index.

The comment above the listing's call quotes the resulting clause for a sample filter, so it has to show the brackets too. Tests should pin down an OR filter with a key, checking that a matching row at or below the key stays out of the result, then a single-condition filter with a key, and an OR filter with key 0, which should still return the filter without brackets. It still has to be checked whether any existing test compares the clause text literally; if one does, it needs the bracketed form.

@@ -48,7 +48,7 @@
                 var sqlWhereClause = this.m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
                 var sqlParameters = this.GetSqlParameters(sqlWhereClause.Parameters, key);
                 // With a generated clause "WHERE [X] = @0", one parameter and key 500, the
-                // parameters become [p0, 500] and the clause becomes "[X] = @0 AND [ItemNumber] >
+                // parameters become [p0, 500] and the clause becomes "([X] = @0) AND [ItemNumber] >
                 // @1".
                 var whereClause =
                     this.GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause, key, sqlParameters.Count(), "ItemNumber");
@@ -171,17 +171,22 @@
                 return string.Format("[{0}] > @{1}", columnToOrderBy, sqlParametersCount - 1);
             }
 
-            var process = key < 1
-                              ? currentWhereClause
-                              : string.Format(
-                                  "{0} AND [{1}] > @{2}", currentWhereClause, columnToOrderBy, sqlParametersCount - 1);
-            
             // Five is the length of "Where"; the prefix test ignores case, so a generated "WHERE"
-            // is removed as well, because sql.Where adds its own keyword. Clauses without the
-            // prefix pass through unchanged.
-            return 
-                process.StartsWith("Where", StringComparison.CurrentCultureIgnoreCase) 
-                ? process.Substring(5).TrimStart() : process;
+            // is removed as well, because sql.Where adds its own keyword. This has to happen
+            // before the filter is put in brackets, which would hide the prefix.
+            var filter =
+                currentWhereClause.StartsWith("Where", StringComparison.CurrentCultureIgnoreCase)
+                ? currentWhereClause.Substring(5).TrimStart() : currentWhereClause;
+
+            // Without a cursor there is nothing to combine the filter with.
+            if (key < 1)
+            {
+                return filter;
+            }
+
+            // AND binds tighter than OR, so the filter needs brackets; otherwise the cursor would
+            // restrict only the last alternative of a filter such as "[A] = @0 OR [B] = @1".
+            return string.Format("({0}) AND [{1}] > @{2}", filter, columnToOrderBy, sqlParametersCount - 1);
         }
 
         /// <summary>
